A settings backup leaves out the dashboard's own settings. A dashboard key such as DASHBOARD_ECOF is written only if a key of the same name also sits in the general settings, which is not where dashboards keep theirs. If such a stray key exists and the dashboard has no value, the backup records a blank one, which a restore could then apply.

Backups should contain every listed dashboard setting that the current dashboard really has, once, with its real value, and nothing for those it lacks. General settings and the settings.txt format must stay as they are, so existing archives remain usable.

The loop in WriteSettingsEntry decides what to write by walking listOfKeys, which is filled from two shares: OBD2 and the one named by string.Empty. For a key that starts with DASHBOARD_, though, the value is read from a third share, dashboard_ plus the current dashboard's num. So whether the key is written depends on one place and its value comes from another. That mismatch is the whole problem, and the comment above the list even admits that DASHBOARD_ECOF is not written at all when neither share has it.

Suppose the current dashboard is number 3 and its share holds DASHBOARD_ECOF with the value 1.05, while the other two shares have no such key. Today the key never enters listOfKeys, the DASHBOARD_ branch never runs, and the text says nothing about it. With the new lines the output gains [DASHBOARD_3], then DASHBOARD_ECOF=1.05, then [OBD2], which is exactly the shape the existing branch was meant to produce.

The opposite case is worse than a gap. If a stray DASHBOARD_ECOF sits in OBD2 but dashboard_3 has none, the branch does run, and Preferences.Get falls back to string.Empty. The text then has DASHBOARD_ECOF= with nothing after the sign, under the dashboard's header. A restore would probably store that blank as though it were a chosen value. So presence has to be tested in the same share the value comes from, and a key missing there should produce no lines.

The smallest remedy would be one more AddRange that puts the dashboard share's keys into listOfKeys. I decide against it because it fixes only the first case. A stray key in OBD2 would still trigger the branch and write a blank, and a key held both there and in the dashboard share would get its group twice. Testing for presence inside the branch would cure the blank but not the repetition. Taking dashboard keys out of the general loop settles all of this at once.

So the general loop now breaks out when a matched key starts with DASHBOARD_, and a small helper, AppendDashboardSettings, runs after it. The helper walks PropertiesList, keeps the DASHBOARD_ names, and asks the current dashboard's share whether it holds each one. Driving it from PropertiesList keeps that list as the single statement of what gets backed up, so another dashboard key added there later needs no further work. It also means each name is considered once, whatever the other shares contain.

General keys keep their order, their lookup in OBD2 first and the default share second, and their key=value lines. One held in both shares is still written twice with the same value; that is harmless and I leave it alone. The one shift in layout is that a dashboard group, which could land in the middle of the text, now always comes at the end. Since each group carries its own header and goes back to [OBD2] straight after, its position should make no difference to a restore, and the format itself is unchanged.

One consequence deserves a check: DashboardPage.GetCurrent() is now called on every backup, where before it was reached only when a dashboard key matched. The settings page starts a backup through BackupManager.CreateBackup(), and by then a current dashboard probably exists, but that still has to be confirmed for an app opened without one. The helper reads num once, so the header and the share name cannot disagree within a backup. Only the current dashboard is covered, as the existing branch intends; saving every dashboard would be a separate decision.

Tests should pin down four situations for the current dashboard: the key only in its share, giving one group with the real value; the key only in OBD2, giving no dashboard line at all; the key in both, giving one group with the dashboard's value; and the key nowhere, giving text with general settings alone. A round trip through backup and restore with dashboard 3 should also bring 1.05 back into dashboard_3.

@@ -49,8 +49,8 @@
             StringBuilder output = new StringBuilder();
 
             // Keys come from the OBD2 share and then the share named by string.Empty, so a key
-            // held in both is listed, and written, twice; a key in neither, DASHBOARD_ECOF
-            // included, is not written at all.
+            // held in both is listed, and written, twice. Dashboard keys are not taken from
+            // these shares; they are added after the loop.
             var listOfKeys = Preferences.GetAll("OBD2").Keys.ToList();
             listOfKeys.AddRange(Preferences.GetAll(string.Empty).Keys);
             foreach (var key in listOfKeys)
@@ -61,26 +61,19 @@
                 {
                     if (key.Equals(propertyName))
                     {
-                        string value;
-                        // DASHBOARD_ keys are read from the current dashboard's share. All others
-                        // are read from OBD2, or from the default share when OBD2 lacks them.
-                        if (key.StartsWith("DASHBOARD_"))
-                        {
-                            value = Preferences.Get(key, string.Empty, $"dashboard_{DashboardPage.GetCurrent().num}");
-                            // Dashboard keys are wrapped in their group header, then OBD2 is selected again.
-                            output.Append($"[DASHBOARD_{DashboardPage.GetCurrent().num}]\r\n{key}={value}\r\n[OBD2]\r\n");
-                            // Skips the general append below, so the dashboard value is not
-                            // written again under OBD2.
-                            break;
-                        }
-                        else
-                            value = Preferences.GetAll("OBD2").ContainsKey(key) ? Preferences.Get(key, string.Empty, "OBD2") : Preferences.Get(key, string.Empty, string.Empty);
+                        // A DASHBOARD_ key found here is a stray one: the real value is in the
+                        // dashboard's share and is written by AppendDashboardSettings.
+                        if (key.StartsWith("DASHBOARD_")) break;
+                        // Read from OBD2, or from the default share when OBD2 lacks the key.
+                        string value = Preferences.GetAll("OBD2").ContainsKey(key) ? Preferences.Get(key, string.Empty, "OBD2") : Preferences.Get(key, string.Empty, string.Empty);
                         // Writes one key=value per line, CRLF-terminated.
                         output.Append($"{key}={value}\r\n");
                         break;
                     }
                 }
             }
+            AppendDashboardSettings(output);
+
             // The entry has to be opened before anything is written to the stream.
             zstream.PutNextEntry(entry);
             // Disposing the StreamWriter also closes zstream, so this has to be the last entry
@@ -89,6 +82,26 @@
             {
                 sw.Write(output.ToString());
                 sw.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Appends the DASHBOARD_ keys of PropertiesList that the current dashboard's share holds.
+        /// </summary>
+        static void AppendDashboardSettings(StringBuilder output)
+        {
+            var num = DashboardPage.GetCurrent().num;
+            string share = $"dashboard_{num}";
+            var stored = Preferences.GetAll(share);
+            foreach (string propertyName in PropertiesList)
+            {
+                if (!propertyName.StartsWith("DASHBOARD_")) continue;
+                // A key this dashboard lacks is left out, so that no blank value is backed up.
+                if (!stored.ContainsKey(propertyName)) continue;
+
+                string value = Preferences.Get(propertyName, string.Empty, share);
+                // Dashboard keys are wrapped in their group header, then OBD2 is selected again.
+                output.Append($"[DASHBOARD_{num}]\r\n{propertyName}={value}\r\n[OBD2]\r\n");
             }
         }
 
